Big-gift frame images play in whatever order the cache folder lists them. When a package numbers its frames without leading zeros, frame 10 can come before frame 2 and the animation jumps. Frames should come back in the order of the numbers in their file names, for regular and god effects alike. Packages with zero-padded names of equal width should play in plain name order.

The loop that fills `vBks` walks `vFiles` exactly as the array arrives, with nothing between the two that puts the entries in order. The array is probably a raw directory listing, and .NET gives no guarantee about the order of such a listing. On NTFS it usually comes out alphabetical, which is good enough only when every frame number has the same width. These images are frames of an animation, so their position in the list matters: the big-gift effect control asks for the list by gift id and god flag and has only the path in each image's `UriSource` to sort by afterwards.

Take a folder with `1.png`, `2.png` and `10.png`. An alphabetical listing gives `1.png`, `10.png`, `2.png`, because the comparison of the last two is decided by the first digit, and the present loop follows that order. With the new ordering, the keys start with 1, 2 and 10, each padded to twenty digits, so the loop visits `1.png`, `2.png`, `10.png`. For `f_001.png`, `f_002.png` and `f_010.png` every run grows by the same number of zeros, so plain name order holds, which is also what an alphabetical listing already gives.

I want the sort at the loop, because both god and regular folders should get it, and the loop itself needs no knowledge of which kind it is reading. A plain sort by name would make the order predictable but leave frame 10 ahead of frame 2. Parsing the whole name as an integer would handle `10.png` but fail on `f_10.png`, and one odd file name could then spoil the load. A key that pads each digit run copes with prefixes, suffixes and several numbers in one name, and it never has to convert anything to a number, so it cannot overflow.

A few edge cases deserve thought. Only the characters 0 to 9 count as digits, so other Unicode digits are compared as ordinary characters. A run longer than twenty digits is left unpadded, which is far beyond any sensible frame number. `1.png` and `01.png` produce the same key; `OrderBy` is stable, so they stay in listing order. Letter case is ignored, which suits Windows file names. Files that are not images are sorted too, but the extension check inside the loop still decides what is decoded, so their place has no effect on the frames.

A test should pin the key ordering directly: unpadded names such as 1, 2 and 10 sort by value, the same holds behind a prefix, and equal-width padded names stay in name order. A second check with a folder of distinguishable images, including one stray text file, would confirm that the returned list follows that order. The signature stays as it is, so the effect control needs no change; it simply receives the frames in numeric order.

@@ -124,7 +124,9 @@
                 }
 
                 List<BitmapImage> vBks = new List<BitmapImage>();
-                foreach (var item in vFiles)
+                // The folder listing has no guaranteed order, and an alphabetical one puts "10.png"
+                // before "2.png". The frames are an animation, so they are read in numeric order.
+                foreach (var item in vFiles.OrderBy(f => GetFrameSortKey(f.Name), StringComparer.OrdinalIgnoreCase))
                 {
                     //判断是否是可解析的图片
                     string ext = item.Extension.ToLower();
@@ -182,6 +184,34 @@
         }
 
         /// <summary>
+        /// Builds the text a frame file is sorted by: the file name with every run of digits padded
+        /// with zeros to 20 characters, so that comparing the texts compares the numbers by value.
+        /// </summary>
+        private static string GetFrameSortKey(string fileName)
+        {
+            StringBuilder key = new StringBuilder();
+            int pos = 0;
+            while (pos < fileName.Length)
+            {
+                int start = pos;
+                while (pos < fileName.Length && fileName[pos] >= '0' && fileName[pos] <= '9')
+                {
+                    pos++;
+                }
+                if (pos > start)
+                {
+                    key.Append(fileName.Substring(start, pos - start).PadLeft(20, '0'));
+                }
+                else
+                {
+                    key.Append(fileName[pos]);
+                    pos++;
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// 获取特效图片路径，礼物特效根据礼物Md5值缓存大图资源，以及Cache文件夹下的礼物缩略图
         /// 这里只做礼物大图素材检索，若检索结果为null或者不存在，则可以通过新请求素材数据
         /// </summary>
